Progress always forces a full screen redraw whenever its value changes, so a run over many small items spends a nested dispatcher pass on every single one, even when the bar barely moves. Let the code that starts a run say how many units progress should advance between forced redraws. The bar must still be redrawn when a run starts and when it reaches its total, and bound values must still be notified on every change. Runs that do not ask for a coarser rhythm must keep redrawing on every update, as they do today.

The Progress setter does two jobs at once. It raises the change notification, and then it builds a DispatcherFrame, queues a Render-priority callback that clears Continue, and pushes the frame, so the caller waits until pending layout and render work is done. That is what lets the bar repaint while the caller keeps the UI thread busy, so the mechanism itself is sound. What is missing is any say in how often it happens.

The cost lands on AddProgress, which increments through the setter. With a Max of 25, Initialize forces one redraw at 0 and the 25 increments force one each, 26 in all. With a Max of 5000 it is 5001, and most of those move the bar by less than anyone can see. The caller has no way out short of reporting less often, which would also make the counter and the message coarser.

So I want a step: the number of units that must pass since the last forced redraw before the next one is due. It belongs to a run, just as the total does, so Initialize is the natural place to give it. I make it an optional parameter with a default of 1, the same way AddProgress already treats its message. A call such as Initialize(25) still compiles and still redraws on every update, and because each Initialize sets the step afresh, a coarse step from one run cannot leak into the next.

I considered a time-based limit instead, redrawing at most every so many milliseconds. It would adapt to slow and fast items alike, but the set of redraws would then depend on the machine, and it would be awkward to pin down in a test. I also considered deriving the step from Max, say one hundredth of it, but that would change the rhythm for callers who asked for nothing. A count that the caller states is predictable and leaves the default alone.

The rule in the setter is framed as when a redraw may be skipped, because every doubtful case should fall on the side of drawing. It is skipped only if the new value is above the last drawn one, the distance is smaller than the step, and the value is still below Max. With a step of 1 the first two conditions can never hold together for integers, so nothing is skipped and today's behaviour follows without a special branch. A step of zero or less behaves the same way, which means I need no range check or new exception for it.

Take Max 25 and a step of 10. The reset draws at 0. Values 1 to 9 are ahead of 0 by less than 10 and below 25, so they only notify. At 10 the distance is no longer smaller than the step, so it draws and 10 becomes the new reference, and 20 does the same. Values 21 to 24 are skipped, and 25 draws because it is not below Max. That makes four forced redraws, at 0, 10, 20 and 25, where the present lines make 26.

The start of a run needs care when the previous one stopped early. Suppose the last drawn value is 0, progress stands at 3 and Initialize runs again with a step of 10. The reset sets 0, which is not above the last drawn value, so it draws. Had I compared plain distance, that reset would have been swallowed and the bar could have stayed at its old position. Max and the step are both assigned before Progress is reset, so the reset is judged against the new run's settings and the ordering comment has to mention both. Going past the total draws every time, which is harmless and keeps an overrun visible.

The last drawn value has to be recorded before the frame is pushed, not after it. Pushing a frame pumps messages, and one of those could set Progress again. If I stored the value afterwards, the outer call would overwrite the newer reference with its older one when it returned. I move the frame code into a small private method so that the setter reads as a decision followed by an action. The steps inside it stay as they are.

Callers will notice a few things. With a step above 1, a message passed to AddProgress is still assigned and notified at once, but it may not be painted until the next forced redraw, unless the UI thread gets a chance to render earlier. Since the message is set before the increment, whatever redraw comes next shows the current text. The step is also readable as a property that raises its own notification, as Max does, so Initialize now raises one more notification, just before Progress is reset.

I know that PipeMappingVM creates the notifier with its parameterless constructor and sets IsIndeterminate to true on it. Neither is affected, and I give the step field an initial value of 1 so that a notifier that has never been initialized redraws on every update too.

A test should count forced redraws, probably by posting Render-priority work on an STA thread before each increment and checking whether it has run once AddProgress returns. It should pin the four draws for Max 25 with step 10, a draw on every update when no step is given, a draw on the reset after a run abandoned at 3, and a Progress notification for every increment whether or not it draws. The class summary and the remark in AddProgress both describe a redraw on each change, so I reword them to match.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Every setter raises its own change notification; only Progress also forces the screen to
-    /// refresh.
+    /// refresh, at the rhythm given by RefreshStep.
     /// </summary>
     internal class ProgressNotifier : CivilViewModelBase
     {
         private int _Max; //Total amount
         private int _Progress; //Elapsed progress
+        private int _RefreshStep = 1; //Progress units between two forced redraws
+        private int _RefreshedProgress; //Progress value at the last forced redraw
         private bool _IsIndeterminate; //true when progress bar is indeterminate
         private string _ProgressMessage;//Current process message
 
@@ -44,14 +46,16 @@
                 _Progress = value;
                 this.RaisePropertyChanged(nameof(Progress));
 
-                //Force refresh WPF
-                DispatcherFrame frame = new DispatcherFrame();
-                // Queues a Render-priority callback that ends the nested frame, so PushFrame
-                // returns only after pending layout and render work has run.
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, new DispatcherOperationCallback(parameter => { frame.Continue = false; return null; }), null);
-                // Blocks here pumping messages until the callback above clears Continue; this lets
-                // the bar repaint while the caller keeps the UI thread busy.
-                Dispatcher.PushFrame(frame);
+                // Only an advance smaller than the step may skip the redraw: a reset and the end
+                // of the run are always drawn. With a step of 1 nothing is skipped.
+                if (value > _RefreshedProgress && value - _RefreshedProgress < _RefreshStep && value < _Max)
+                {
+                    return;
+                }
+
+                // Recorded first, because messages pumped by the refresh may set Progress again.
+                _RefreshedProgress = value;
+                ForceRefresh();
             }
         }
         /// <summary>
@@ -66,6 +70,21 @@
             {
                 _IsIndeterminate = value;
                 this.RaisePropertyChanged(nameof(IsIndeterminate));
+            }
+        }
+        /// <summary>
+        /// Number of units Progress must advance before the next forced redraw.
+        /// </summary>
+        public int RefreshStep
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _RefreshStep;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                // No range check is made: zero or less redraws on every update, like 1.
+                _RefreshStep = value;
+                this.RaisePropertyChanged(nameof(RefreshStep));
             }
         }
         /// <summary>
@@ -86,13 +105,16 @@
         /// <summary>
         /// To initialize the Progress Notifier.
         /// </summary>
+        /// <param name="Max">Total amount of the run</param>
+        /// <param name="RefreshStep">Units of progress between two forced redraws (optional, every update by default)</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Initialize(int Max)
+        public void Initialize(int Max, int RefreshStep = 1)
         {
-            // Order matters: Max is set before Progress is reset, and resetting Progress already
-            // triggers a redraw.
+            // Order matters: Max and RefreshStep are set before Progress is reset, and resetting
+            // Progress already triggers a redraw.
             IsIndeterminate = false;
             this.Max = Max;
+            this.RefreshStep = RefreshStep;
             Progress = 0;
             ProgressMessage = "";
         }
@@ -105,8 +127,22 @@
         {
             // A null message keeps the previous text; an empty string clears it.
             this.ProgressMessage = ProgressMessage ?? this.ProgressMessage;
-            // Goes through the setter, so every increment pays for a forced redraw.
+            // Goes through the setter, so every increment is notified, but only those due
+            // according to RefreshStep pay for a forced redraw.
             Progress++;
+        }
+        /// <summary>
+        /// To force WPF to redraw while the caller keeps the UI thread busy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ForceRefresh()
+        {
+            DispatcherFrame frame = new DispatcherFrame();
+            // Queues a Render-priority callback that ends the nested frame, so PushFrame
+            // returns only after pending layout and render work has run.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, new DispatcherOperationCallback(parameter => { frame.Continue = false; return null; }), null);
+            // Blocks here pumping messages until the callback above clears Continue.
+            Dispatcher.PushFrame(frame);
         }
     }
 }
